The method selection dialog always lists every method it is given, and the only ways to find one are scrolling or sorting. With many similarly named methods this is slow and invites picking the wrong row. Let the user type text above the grid to narrow the list as they type. A row should stay only if each typed word occurs, ignoring case, in one of the four displayed columns. A row that drops out of the list must no longer be selected or returned by OK. Down should move from the text to the list, and Enter should accept the selected row. The grid keeps the initial focus.

The dialog today has three controls: the grid, OK and Cancel. The grid starts at the top of the form, at (1, 2) with a size of 670 by 280, and nothing in the window lets the user say which methods are of interest. The constructor reveals four columns, MethodName, Polarity, IonSource and IonMode, and every row goes on screen whether it is relevant or not.

That works for a handful of methods and gets tedious for a long table. Names in such tables tend to share prefixes, so sorting by name only gathers the lookalikes together. The information that tells them apart is often the polarity or the ion source, which sits in another column. So I want one text box that searches all four displayed columns rather than a box that looks only at the name.

The matching rule is a conjunction of words. The text is split on whitespace, and a row matches when every word is contained in at least one displayed column, without regard to case. Different words may be satisfied by different columns, which is what makes a query such as a name fragment plus a polarity useful. An empty box, or one with only spaces, gives no words, so every row matches and the full list is back.

Take three rows as an example: "Caffeine A" with Positive, "Caffeine B" with Negative, and "Nicotine" with Negative, with neither fragment occurring in their other two columns. Today all three are on screen whatever the user does. Under the new lines, typing "caff neg" yields the words "caff" and "neg". The first row contains "caff" but no "neg" and is hidden, the second satisfies one word by its name and the other by its polarity and stays, and the third fails on "caff". One row remains.

The obvious alternative is a RowFilter on the data view. I decide against it because the callers hand in the DefaultView of a table, and a filter placed there would stay on an object that belongs to them after the dialog is gone. A private second view would avoid that, but the filter would still have to be an expression string, with quotes and the LIKE wildcards in the typed text escaped. Hiding grid rows leaves the data alone and takes the typed characters literally, so a method name with a percent sign or an apostrophe needs no special care.

Hiding rows also means I can compare against the Text of each cell, which is what the user actually reads in the grid. If a column holds something other than a string, the search still follows its displayed form. The cost is a walk over all rows on each keystroke, wrapped in BeginUpdate and EndUpdate so the grid repaints once. For a list that a person picks from by hand, that is acceptable.

The set of searched columns must equal the set of shown columns, or a row could stay for a reason nobody can see. At present the four names appear only as four separate statements in the constructor. I move them into one array that both the constructor and the matching use, so the two cannot drift apart. The order in which the columns are unhidden has no effect on the result, and I keep it anyway.

Selection is the part that can go wrong. OK is driven by AfterSelectChange, which enables the button whenever Selected.Rows holds something, and hiding a row does not by itself promise that it leaves that collection. If "Nicotine" were selected and the user typed "caff", OK could remain enabled and return the ID of a method that is no longer on screen. So a row that stops matching is deselected before it is hidden. A selected row that still matches keeps its selection, since narrowing around a choice should not discard it.

Deselecting in code should raise the same event, but I prefer not to depend on that for the state of OK. The condition from the handler moves into UpdateOKButton, which the handler calls and which the filter calls once more when it is done. The result for ordinary clicks is identical: enabled with at least one selected row, disabled otherwise. The constructor comment claiming that only the event handler turns the button on stops being true, so it has to be reworded as well.

The active row is separate from the selected one. If it ends up hidden, arrow keys in the grid would start from a position the user cannot see, so I clear ActiveRow in that case. When the filter is removed later, the previously deselected row comes back unselected. That is deliberate, because silently restoring an old choice would enable OK without any action by the user.

For the keyboard, Down in the text box goes to the grid. If a visible row is already selected it is kept; otherwise the first row that is not hidden becomes active and selected, which in turn makes OK available. If nothing matches, focus simply stays in the box so the text can be corrected. Enter is suppressed on key down, since a single-line text box would otherwise beep.

Acceptance by Enter then reuses the key-up handler the grid already has. According to the header comment, Enter goes through btnOK_Click, and I rely on that handler acting only while OK is enabled, which is worth confirming with a test. The closing path and the returned ProjectMethodID therefore stay the same for both controls, and callers that read that property need nothing new.

Layout and focus should disturb existing habits as little as possible. The grid moves down 28 pixels and loses the same height, so its lower edge stays at 282 and the buttons do not move. The new controls get tab indices after Cancel, 24 and 25, because a lower index would take the initial focus away from the grid for people who open the dialog and go straight to the arrow keys. The label carries a mnemonic, so Alt+F reaches the box directly.

Tests should pin the word rule first: "caff neg" leaves only the row that has both, case does not matter, a word found in IonSource or IonMode alone counts, and clearing the box shows all rows again. Next, selecting a row and then filtering it out must leave no selection and OK disabled, while a selected row that still matches stays selected with OK enabled. Finally, the table's DefaultView should have the same RowFilter and row count after filtering as before, and a selection made without typing anything should still return its ID, as the existing check for "9" expects.

@@ -5,6 +5,9 @@
  * double-clicking a row or pressing Enter all go through btnOK_Click, which reads the selected
  * row's hidden ProjectMethodID cell and closes with DialogResult.OK. Cancel or Escape clears the
  * ID and closes with DialogResult.Cancel.
+ * A filter box above the grid hides every row that lacks one of the typed words in its displayed
+ * columns. A row that gets hidden is also deselected, so OK never returns a row that is out of
+ * sight.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,13 @@
         private UltraGrid ultraGridMultipleMethod;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// The columns shown in the grid, which are also the ones the filter text is looked up in.
+        /// </summary>
+        private static readonly string[] s_displayedColumns = { "MethodName", "Polarity", "IonSource", "IonMode" };
 
         public MethodSelectionDialog(DataView viewMethodInfo)
         {
@@ -52,10 +62,10 @@
             }
 
             //show only required columns
-            ultraGridMultipleMethod.DisplayLayout.Bands[0].Columns["MethodName"].Hidden = false;
-            ultraGridMultipleMethod.DisplayLayout.Bands[0].Columns["Polarity"].Hidden = false;
-            ultraGridMultipleMethod.DisplayLayout.Bands[0].Columns["IonSource"].Hidden = false;
-            ultraGridMultipleMethod.DisplayLayout.Bands[0].Columns["IonMode"].Hidden = false;
+            foreach (string columnName in s_displayedColumns)
+            {
+                ultraGridMultipleMethod.DisplayLayout.Bands[0].Columns[columnName].Hidden = false;
+            }
 
 
             //set display properties
@@ -70,8 +80,8 @@
             ultraGridMultipleMethod.DisplayLayout.MaxRowScrollRegions = 1;
             ultraGridMultipleMethod.DisplayLayout.MaxColScrollRegions = 1;
 
-            // Starts disabled; only ultraGridMultipleMethod_AfterSelectChange turns it on, once a
-            // row is selected.
+            // Starts disabled; UpdateOKButton turns it on once a row is selected, and off again
+            // when the selection is lost, for example because the filter hides the row.
             btnOK.Enabled = false;
         }
 
@@ -106,13 +116,106 @@
 
         private void ultraGridMultipleMethod_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = ultraGridMultipleMethod.Selected.Rows.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rows are hidden in the grid instead of filtering the DataView, because the view
+            // belongs to the caller.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ultraGridMultipleMethod.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in ultraGridMultipleMethod.Rows)
+                {
+                    bool matches = RowMatches(row, words);
+                    if (!matches && row.Selected)
+                    {
+                        row.Selected = false;
+                    }
+                    row.Hidden = !matches;
+                }
+
+                // Arrow keys start from the active row, so it must not be a hidden one.
+                if (ultraGridMultipleMethod.ActiveRow != null && ultraGridMultipleMethod.ActiveRow.Hidden)
+                {
+                    ultraGridMultipleMethod.ActiveRow = null;
+                }
+            }
+            finally
+            {
+                ultraGridMultipleMethod.EndUpdate();
+            }
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// True if each word occurs, ignoring case, in at least one displayed column of the row.
+        /// Without any words every row matches.
+        /// </summary>
+        private static bool RowMatches(UltraGridRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string columnName in s_displayedColumns)
+                {
+                    if (row.Cells[columnName].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Stops the text box from beeping; the key-up event accepts the selected row.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                MoveToGrid();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid, selecting the first visible row if no row is selected yet. Does
+        /// nothing when the filter has hidden every row.
+        /// </summary>
+        private void MoveToGrid()
+        {
+            if (ultraGridMultipleMethod.Selected.Rows.Count == 0)
+            {
+                foreach (UltraGridRow row in ultraGridMultipleMethod.Rows)
+                {
+                    if (!row.Hidden)
+                    {
+                        ultraGridMultipleMethod.ActiveRow = row;
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
             if (ultraGridMultipleMethod.Selected.Rows.Count > 0)
             {
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
+                ultraGridMultipleMethod.Focus();
             }
         }
 
@@ -178,6 +281,8 @@
             this.ultraGridMultipleMethod = new UltraGrid();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.ultraGridMultipleMethod)).BeginInit();
             this.SuspendLayout();
             //
@@ -201,9 +306,9 @@
             this.ultraGridMultipleMethod.DisplayLayout.Override.SelectTypeCol = SelectType.Extended;
             this.ultraGridMultipleMethod.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             this.ultraGridMultipleMethod.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
-            this.ultraGridMultipleMethod.Location = new Point(1, 2);
+            this.ultraGridMultipleMethod.Location = new Point(1, 30);
             this.ultraGridMultipleMethod.Name = "ultraGridMultipleMethod";
-            this.ultraGridMultipleMethod.Size = new Size(670, 280);
+            this.ultraGridMultipleMethod.Size = new Size(670, 252);
             this.ultraGridMultipleMethod.TabIndex = 21;
             this.ultraGridMultipleMethod.KeyUp += new KeyEventHandler(this.ultraGridMultipleMethod_KeyUp);
             this.ultraGridMultipleMethod.AfterSelectChange += new AfterSelectChangeEventHandler(this.ultraGridMultipleMethod_AfterSelectChange);
@@ -232,11 +337,33 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(4, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 24;
+            this.lblFilter.Text = "&Filter:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.txtFilter.Location = new Point(44, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(627, 20);
+            this.txtFilter.TabIndex = 25;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.KeyUp += new KeyEventHandler(this.ultraGridMultipleMethod_KeyUp);
+            //
             // MethodSelectionDialog
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(673, 316);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ultraGridMultipleMethod);
